The save-and-continue coverage is too thin. One demo game is saved once, at a single moment, and the loaded copy is compared by little more than how many journal entries it has. Nothing covers later saves, a continued game that is saved again, or a game from the tutorial setup. A failed check can also leave a saved game in the shared continue slot. We want saves throughout a game, across repeated continues and for the tutorial setup, with a closer comparison of each loaded game, and the slot left empty whatever happens. Players depend on continue at any point.

The present save test plays one demo game and does its saving and loading inside the callback given to Match.Play. The condition requires the state to be ChoosePitchTokens and the pre-incremented actions counter to equal 10. That equality holds once per game, so exactly one moment is ever saved, loaded and compared, and everything after it goes unexamined as far as saving is concerned.

Take a game that makes 34 callbacks in that state. Today the tenth saves, while the twentieth and thirtieth evaluate to false and do nothing. A serializer that handles a short journal but mishandles something arising later, such as a changed pitcher or a longer journal, passes. With a save on every tenth counted callback, the same game is saved at 10, 20 and 30, and each of the three loaded games has to reach its own end.

The comparison is also shallow. The journals are compared by Entries.Count() alone, so three entries restored in the wrong order, or one replaced by another kind, still give 3 against 3 and pass. Comparing the sequence of runtime types fails in both cases when the misplaced entries differ in kind. It also fails on a different length, so the count check is contained in it and nothing is lost.

I stop at the types and do not compare the entries themselves. Whether journal entries define value equality is something I would have to check, and if they do not, a direct comparison would fail on perfectly good loads because the objects are distinct. Types in order are a clear gain over a count and rest on nothing but GetType.

The opponent and the pitcher are worth comparing as well. AwayTeam.PlayerType decides who plays the other side after a continue, and ActivePitcher.Identifier says who is on the mound. Both are simple values already read in this class for the tutorial game. If either came back as a default, the loaded game could still run to its end, so the IsGameOver check would not notice.

For the dice, one equal Next() is decent evidence but a weak one if the values come from a small range. I draw five times from each generator and compare every pair. These draws advance the live game too, just as the single draw does now, and they advance both games equally. The live game therefore takes a different course than it would without saving, which is harmless because I only require it to finish.

It is tempting to go further and require that the live game and its loaded copy end identically, since their generators stay in step. I leave that out. It only holds if the AI players take every decision from the game's own generator, and that still has to be checked. A test built on that guess could fail for reasons unrelated to saving.

The second gap is repetition. A player who continues a game, plays on and leaves again produces a save of a game that was itself loaded, and today nothing saves a loaded game at all. I want a relay: each leg plays on from the previous leg's save and saves once at its own tenth counted callback. A leg that finishes earlier returns no save, and the relay stops there.

The relay needs a floor, otherwise it could pass after a single load and prove nothing new. Requiring more than one leg means that at least one loaded game was saved and its copy continued. This assumes that a demo game offers at least twenty such callbacks in total, which is probable for a whole game but worth confirming on the first run. The loop ends because every leg moves the game forward before it saves.

The third gap is the tutorial setup. It differs from the demo in exactly the values I now compare, since its opponent is TutorialAI, so it makes a good second subject. Whether the game itself offers a continue for tutorials is something I have not established. The claim here is only that a game built from that setup survives the serializer, and I pin TutorialAI explicitly on each loaded game.

Three tests now need the same steps, so leaving them in the callback would mean copying them. I split them in two: PlaySaving plays a game, counts the callbacks and asks a predicate which ones save, and SaveAndContinue does one round trip with its comparisons. A predicate suits this better than an interval, because two tests want every tenth callback and the relay wants only the tenth. The two game setups become CreateDemoGame and CreateTutorialGame, with the same arguments they have now.

The continue slot deserves care because it is shared. Today RemoveContinue after loading is reached only if SaveForContinue and HasContinue both return true and LoadContinue does not throw. If any of those goes wrong, the saved file stays behind for whatever runs next. Putting the removal in a finally block clears the slot on those paths as well, and the check that HasContinue then turns false stays.

LastLoadGameException is currently read once, after the whole game has been played. With many loads that would be too late: an error in one load might be overwritten by the next, and the failure would not say which load caused it. I read it directly after each LoadContinue, before touching the loaded game, so a recorded error is reported in place of a null reference later on.

Two things guard against empty success. Assert.All passes on an empty list, so both tests that save repeatedly first require at least one save. PlaySaving itself asserts that the game it played is over, so the tutorial and demo games are still required to finish while being saved along the way. The cost is more full playthroughs, roughly one for every ten counted callbacks, which seems acceptable without a scene. The opening comment about who clears the slot has to change too, since that duty now belongs to the shared round trip.

@@ -2,7 +2,8 @@
  * Builds games from NewGameDataContainer team setups and plays them to the end with Match.Play,
  * without a scene. Tutorial and help files are read as text from the Data folder beside the test
  * assembly, through AppContext.BaseDirectory. The continue slot in GameSerializer is shared, so
- * the save test clears it before saving and after loading.
+ * every save goes through SaveAndContinue, which clears it before saving and after loading, even
+ * when the save or the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,58 +23,120 @@
     /// </summary>
     public class SaveAndDataTests
     {
+        // Counted in callbacks made while the state is ChoosePitchTokens.
+        private const int CallbacksPerSave = 10;
+
         [Fact]
         public void GameSavedInProgressContinuesToItsEnd()
+        {
+            List<Game> saves = PlaySaving(CreateDemoGame(), false, count => count % CallbacksPerSave == 0);
+            // Assert.All passes on an empty list, so a game that was never saved has to fail here.
+            Assert.NotEmpty(saves);
+            Assert.All(saves, loaded => Assert.True(Match.Play(loaded, true, line => { }).IsGameOver));
+        }
+
+        [Fact]
+        public void ContinuedGameIsSavedAndContinuedAgain()
+        {
+            // Each leg plays on from the save of the leg before and saves once itself. A leg that
+            // is over before its own save returns none, which ends the relay.
+            int legs = 0;
+            List<Game> saves = PlaySaving(CreateDemoGame(), false, count => count == CallbacksPerSave);
+            while (saves.Any())
+            {
+                legs++;
+                saves = PlaySaving(saves.Single(), true, count => count == CallbacksPerSave);
+            }
+            // The second leg is the first one that starts from the save of a continued game.
+            Assert.True(legs > 1);
+        }
+
+        private static Game CreateDemoGame()
         {
             var container = NewGameDataContainer.CreateInstance();
             container.ConfigureForDemo(TeamRole.Batting);
             // The player's side is played by an AI here.
             container.HomeTeamSetup.PlayerType = PlayerType.UpperDeckAI;
-            var game = new Game(container.HomeTeamSetup.CreateOrGetTeam(), container.AwayTeamSetup.CreateOrGetTeam(), true, 3);
-            Game loaded = null;
+            return new Game(container.HomeTeamSetup.CreateOrGetTeam(), container.AwayTeamSetup.CreateOrGetTeam(), true, 3);
+        }
+
+        // Plays the game to its end and returns the games loaded from the saves made on the way.
+        // savesAt gets the number of the callback, counted from 1, and tells whether to save there.
+        private static List<Game> PlaySaving(Game game, bool continued, Func<int, bool> savesAt)
+        {
+            var saves = new List<Game>();
             int actions = 0;
             // Because of the short-circuit &&, actions only counts callbacks made while the state
-            // is ChoosePitchTokens. The save therefore happens on the tenth such callback, not on
-            // the tenth callback overall.
-            Match.Play(game, false, line =>
+            // is ChoosePitchTokens. savesAt is therefore asked about those callbacks alone, not
+            // about every callback.
+            Assert.True(Match.Play(game, continued, line =>
             {
                 // Saved while the tokens of a later pitch are chosen, as the game screen saves after a state change.
-                if (game.State.StateType == StateType.ChoosePitchTokens && ++actions == 10)
-                {
-                    // Clearing first means HasContinue can only be true because of the save on the
-                    // next line, not because of a file left by an earlier run.
-                    GameSerializer.RemoveContinue();
-                    Assert.True(GameSerializer.SaveForContinue(game));
-                    Assert.True(GameSerializer.HasContinue());
-                    loaded = GameSerializer.LoadContinue();
-                    // Removing the continue right after loading leaves no saved game for other
-                    // tests, and HasContinue going false checks that the removal worked.
-                    GameSerializer.RemoveContinue();
-                    Assert.False(GameSerializer.HasContinue());
-                    Assert.Equal(game.Journal.Entries.Count(), loaded.Journal.Entries.Count());
-                    // The dice's random generator goes on from where it was saved.
-                    Assert.Equal(game.RNG.Next(), loaded.RNG.Next());
-                }
-            });
-
-            // A null LastLoadGameException shows that LoadContinue met no error while it rebuilt
-            // the game.
-            Assert.Null(GameSerializer.LastLoadGameException);
-            // loaded is set only inside the callback. If play ended before a tenth
-            // ChoosePitchTokens callback, it stays null and this line fails.
+                if (game.State.StateType == StateType.ChoosePitchTokens && savesAt(++actions))
+                {
+                    saves.Add(SaveAndContinue(game));
+                }
+            }).IsGameOver);
+            return saves;
+        }
+
+        private static Game SaveAndContinue(Game game)
+        {
+            // Clearing first means HasContinue can only be true because of the save below, not
+            // because of a file left by an earlier run.
+            GameSerializer.RemoveContinue();
+            Game loaded;
+            try
+            {
+                Assert.True(GameSerializer.SaveForContinue(game));
+                Assert.True(GameSerializer.HasContinue());
+                loaded = GameSerializer.LoadContinue();
+                // Null shows that LoadContinue met no error while it rebuilt the game.
+                Assert.Null(GameSerializer.LastLoadGameException);
+            }
+            finally
+            {
+                // Leaves no saved game for other tests, even when a check above fails.
+                GameSerializer.RemoveContinue();
+            }
+            Assert.False(GameSerializer.HasContinue());
+
             Assert.Equal(StateType.ChoosePitchTokens, loaded.State.StateType);
-            Assert.True(Match.Play(loaded, true, line => { }).IsGameOver);
-        }
-
-        [Fact]
-        public void BattingTutorialSetupPlaysAgainstTheTutorialAI()
+            // The same kinds of entries in the same order, which includes the same number of them.
+            Assert.Equal(game.Journal.Entries.Select(e => e.GetType()), loaded.Journal.Entries.Select(e => e.GetType()));
+            Assert.Equal(game.AwayTeam.PlayerType, loaded.AwayTeam.PlayerType);
+            Assert.Equal(game.ActivePitcher.Identifier, loaded.ActivePitcher.Identifier);
+            // The dice's random generator goes on from where it was saved.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(game.RNG.Next(), loaded.RNG.Next());
+            }
+            return loaded;
+        }
+
+        [Fact]
+        public void TutorialGameSavedInProgressKeepsItsOpponent()
+        {
+            List<Game> saves = PlaySaving(CreateTutorialGame(), false, count => count % CallbacksPerSave == 0);
+            Assert.NotEmpty(saves);
+            Assert.All(saves, loaded => Assert.Equal(PlayerType.TutorialAI, loaded.AwayTeam.PlayerType));
+            Assert.All(saves, loaded => Assert.True(Match.Play(loaded, true, line => { }).IsGameOver));
+        }
+
+        private static Game CreateTutorialGame()
         {
             var container = NewGameDataContainer.CreateInstance();
             container.ConfigureForTutorial(TeamRole.Batting);
             container.HomeTeamSetup.PlayerType = PlayerType.SimpleAI;
             // SetupGame plays tutorials with real-time contact, whose run rolls need the game screen; the
             // example's base-path variant is used here.
-            var game = new Game(container.HomeTeamSetup.CreateOrGetTeam(), container.AwayTeamSetup.CreateOrGetTeam(), true, 11);
+            return new Game(container.HomeTeamSetup.CreateOrGetTeam(), container.AwayTeamSetup.CreateOrGetTeam(), true, 11);
+        }
+
+        [Fact]
+        public void BattingTutorialSetupPlaysAgainstTheTutorialAI()
+        {
+            Game game = CreateTutorialGame();
 
             // Only the home player type was overridden, so TutorialAI on the away side comes from
             // ConfigureForTutorial itself.
